The data access server and the subscription server are meant to be used as a pair, but replacing one leaves the other as it was. After a reconnect that has assigned only one new server, the remaining getter still hands out the server of the previous connection, so work can be split silently across two connections.

Once a server is replaced by a different one, reading its counterpart should fail the usual check until that counterpart has been assigned again, even if it is the same object as before. First-time assignment in either order, and assigning the same server again, must behave as today.

This class bundles two server references, and the header comment says both start null and must be assigned through their setters. Each setter rejects null and then overwrites its own field, without looking at the other one. That is fine for the first wiring, when both fields are empty. It is weak for a second wiring, because at that moment the other field still holds a server from the earlier round.

The getter check only asks whether the field is null. Once a server has been assigned, the field never becomes null again, so the check cannot tell a current server from a leftover. A half-finished first wiring is caught on the first read of the missing server, while a half-finished second wiring passes unnoticed. The two situations are the same mistake and deserve the same answer.

Take servers D1 and S1 from one connection and D2 and S2 from the next. With the present lines, assigning D1, S1 and then D2 leaves D2 in dataAccessServer and S1 in baseSubscriptionServer, and reading BaseSubscriptionServer returns S1. With the new behaviour, assigning D2 empties the subscription field, so that read fails the same DbC check as before the first assignment. Assigning S2 then fills an empty field, which is not a replacement, so D2 stays and the pair is D2 and S2.

The rule I want is that replacing a held server with a different object drops its counterpart. It works in both orders: after D1 and S1, assigning S2 first clears the data access server, and D2 then fills the gap without touching S2. First-time wiring never triggers it, since the field being assigned is still null. I put the test for a replacement in one small private helper, so that both setters share exactly the same condition, and I compare by reference because what matters is whether it is the same server object, not whether two servers consider themselves equal.

A single method that takes both servers at once would make the pairing explicit, but it would leave the existing setters with the same gap unless they were removed, and other code probably relies on them. Refusing a second assignment outright would also prevent mixing, yet it would forbid reconnecting, which the setters allow today. Clearing the counterpart keeps the property surface as it is and reuses the check that the getters already perform. The clients are left alone: they are offered as fixed instances, and swapping them could break whoever has already been handed one.

The order inside the setter matters. The null check on the incoming value has to stay first, so that a rejected null does not discard a good counterpart. Only after that do I decide whether this is a replacement, and the field itself is written last, because the comparison needs the old value. Assigning D1 again while D1 is held changes nothing, so a repeated wiring with the same objects remains harmless.

One consequence needs to be stated plainly. If only one server really changes, the other must be assigned again after it, even when it is the same object. Assigning S1 again and then D2 ends with an empty subscription server, because S1 was already held when it was repeated. I prefer that visible failure to guessing that the old server is still valid, and the header should say so. It still has to be checked that no caller deliberately replaces just one of the two. The comments in the getters also need mending, as the constructor is no longer the only reason a field can be null.

Tests should pin down the first wiring in both orders, a full replacement in both orders, and a replacement of one side followed by a read of the other, which must fail the check. They should also cover repeating the same object, after which both getters still return what they returned before, and a rejected null, which must leave both servers in place.

@@ -1,9 +1,11 @@
 /*
  * Bundles the data access and base subscription endpoints this module uses. The constructor
  * creates both client objects, while both server references start null and must be assigned
- * through their setters, which reject null. Reading a server getter before its setter has run
- * fails a DbC check instead of returning null. The client getters return the instances made in the
- * constructor and offer no way to replace them.
+ * through their setters, which reject null. The two servers form a pair: replacing one with a
+ * different instance drops the other, which must then be assigned again, even if it is the same
+ * object as before. Reading a server getter while its server is missing fails a DbC check instead
+ * of returning null. The client getters return the instances made in the constructor and offer no
+ * way to replace them.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Services.Application.DataAccess.BaseSubscriptionService;
@@ -45,14 +47,19 @@
         {
             get
             {
-                // Guards against use before assignment, since the constructor leaves this field
-                // null.
+                // Guards against use before assignment: the field is null after construction and
+                // after the subscription server has been replaced.
                 DbC.RequireMemberNotNull(this, dataAccessServer);
                 return dataAccessServer;
             }
             set
             {
                 DbC.RequireParameterNotNull(this, value);
+                if (IsReplacement(dataAccessServer, value))
+                {
+                    // The subscription server held so far belongs to the previous pair.
+                    baseSubscriptionServer = null;
+                }
                 dataAccessServer = value;
             }
         }
@@ -66,13 +73,18 @@
             get
             {
                 // Same guard as DataAccessServer: the subscription server must be assigned before
-                // the first read.
+                // the first read and again after the data access server has been replaced.
                 DbC.RequireMemberNotNull(this, baseSubscriptionServer);
                 return baseSubscriptionServer;
             }
             set
             {
                 DbC.RequireParameterNotNull(this, value);
+                if (IsReplacement(baseSubscriptionServer, value))
+                {
+                    // The data access server held so far belongs to the previous pair.
+                    dataAccessServer = null;
+                }
                 baseSubscriptionServer = value;
             }
         }
@@ -81,5 +93,14 @@
         {
             get { return baseSubscriptionClient; }
         }
+
+        /// <summary>
+        /// Tells whether assigning next swaps out a server that is already held. Filling an empty
+        /// field or assigning the same instance again is not a replacement.
+        /// </summary>
+        private static bool IsReplacement(object current, object next)
+        {
+            return current != null && !ReferenceEquals(current, next);
+        }
     }
 }
